On the monthly driver summary, the only way to change year is to open the year picker and choose from its list. Going through several years to compare them means repeating that for every single step. I want the page toolbar to offer the closest earlier and the closest later available year, each labelled with that year, so that one tap moves there. A direction with no available year should offer nothing. Picker, model and toolbar must always agree on the year, whatever order the years come in, and choosing from the picker must keep working as now.

Today the year changes in one place only. `pickerYear_SelectedIndexChanged` takes `pickerYear.SelectedIndex`, looks it up in `CurrentView.AvailableYearCollection` and writes the result to `CurrentView.SelectedYear`. The only thing that leads there is the picker itself, so moving from one year to the one beside it costs an open, a scroll and a choice every time. For a page whose point is a summary per month, walking back through the years is an obvious thing to do, and it is the clumsiest one.

The toolbar is the natural home for the shortcut. It belongs to the page, so I can fill it from the code-behind without touching the layout, and `ToolbarItem` comes from Xamarin.Forms, which the page already uses. The page is probably always shown inside a navigation container, since a toolbar only appears there; that is worth confirming on a device. Two buttons are enough, one for each direction.

For the labels I use the target year with a plain arrow character, so the buttons read "< 2022" and "2024 >". This tells the driver where a tap leads, and it needs no translated text. The string for the year comes from `pickerYear.Items`, so the button and the picker show the same text for the same year.

The tempting shortcut is to add or subtract one from `pickerYear.SelectedIndex`. I reject it for two reasons. The handler's comment promises that picker index and collection index match, but nothing there says whether the collection runs upwards or downwards, so plus one could mean a later year or an earlier one. Also, if the model's year is not among the available ones, the picker probably has no selection, and arithmetic on -1 gives nonsense. Comparing year values with `SelectedYear` avoids both problems.

So `FindNeighbourYearIndex` walks the collection once, keeps only the years strictly on the requested side of `SelectedYear`, and remembers the index of the closest one. The strict comparison means the selected year never counts as its own neighbour, and gaps need no special care: with 2021 and 2024 available and 2024 selected, the earlier neighbour is simply 2021. It returns -1 when that side is empty.

Take 2022, 2023 and 2024 with 2023 selected. At present the toolbar gets nothing from this class, and reaching 2024 means opening the picker. With the new code the toolbar shows "< 2022" and "2024 >". Tapping the second finds index 2 and sets `pickerYear.SelectedIndex` to 2; the handler then writes 2024 to the model. The buttons are worked out again: the earlier side now gives index 1, shown as "< 2023", and the later side gives -1, so that button is gone.

Now the same years listed as 2024, 2023, 2022 with 2024 selected. Looking for a later year finds none, so no such button appears. Looking for an earlier one first accepts 2023 at index 1, then passes over 2022 because it is not greater than 2023, and the result is 1. Index arithmetic that assumes ascending order would have gone wrong here. If the model holds 2025 and the list stops at 2024, the earlier button leads to 2024, which is a sensible way out of a year that is not offered.

A tap goes through the picker and does not write `SelectedYear` directly. The comment in `InitializeCompleted` explains that setting `SelectedIndex` fires `SelectedIndexChanged` once the handler is attached, and that is exactly what I want here: the picker moves, its handler updates the model, and the two cannot drift apart. Writing to the model directly would leave the picker on the old year, or need a second piece of synchronisation.

The buttons have to be recalculated at two moments: once when initialisation completes, and after every change of year. The first call comes after the picker is filled, because the labels are read from its items. The second sits at the end of `pickerYear_SelectedIndexChanged`, after the assignment, so a choice made in the picker itself refreshes the toolbar just as a tap does. This relies on `SelectedYear` returning the new value as soon as it is set, which it probably does, but the view model should be checked for that.

`StepYear` looks up the neighbour at the time of the tap and does nothing if the index is -1. That matters with quick double taps: a second tap may be delivered when the first has already reached the last year. Without the check, the picker would be set to -1, its handler would run, and `AvailableYearCollection` would be indexed with -1. With the check the extra tap is simply ignored.

I hide a button by taking it off `ToolbarItems` instead of greying it out, because a label with no year to name has nothing to say. Both buttons come off before either goes back on, so the earlier year always stands before the later one; adding only the missing one could put them in reverse order after reaching the first year and coming back. Only these two items are touched, so any others on the page stay. The click handlers are attached in the constructor, once for the life of the page, and they cannot run before the items are on the toolbar.

A test should pin down the neighbour search first: ascending and descending lists, a gap between years, a single year where both sides give -1, and a selected year outside the list. At page level, it should check that a step changes both the picker index and `SelectedYear`, that picking by hand updates the labels, that the order of the buttons holds after walking to the first year and back, and that one more step at the end leaves the year alone.

@@ -11,6 +11,13 @@
     public partial class DriverMonthlyListPage : Pelratia.Common.UI.BasicPage
     {
         /// <summary>
+        /// Toolbar buttons leading to the closest earlier and later available years.
+        /// Each one is on the toolbar only while there is such a year.
+        /// </summary>
+        private readonly ToolbarItem toolbarEarlierYear = new ToolbarItem();
+        private readonly ToolbarItem toolbarLaterYear = new ToolbarItem();
+
+        /// <summary>
         /// Returns the data model bound to the view.
         /// </summary>
         public Pelratia.AdvancedServices.ViewModels.Behaviour.DriverMonthlyScoreModel CurrentView
@@ -23,12 +30,39 @@
         }
 
         /// <summary>
+        /// Finds the available year closest to the selected one on the requested side.
+        /// </summary>
+        /// <param name="later">True to look for a later year, false for an earlier one.</param>
+        /// <returns>The index in AvailableYearCollection, or -1 when there is no such year.</returns>
+        private int FindNeighbourYearIndex(bool later)
+        {
+            int neighbourIndex = -1;
+            int neighbourYear = 0;
+            int index = 0;
+            foreach (int yearValue in CurrentView.AvailableYearCollection)
+            {
+                // Compares the years themselves, so the order of the collection does not matter.
+                bool isCandidate = later ? yearValue > CurrentView.SelectedYear : yearValue < CurrentView.SelectedYear;
+                bool isCloser = neighbourIndex < 0 || (later ? yearValue < neighbourYear : yearValue > neighbourYear);
+                if (isCandidate && isCloser)
+                {
+                    neighbourIndex = index;
+                    neighbourYear = yearValue;
+                }
+                index++;
+            }
+            return neighbourIndex;
+        }
+
+        /// <summary>
         /// Initialises a new instance of the a driver monthly behaviour summary.
         /// </summary>
         public DriverMonthlyListPage()
         {
             // Creates pickerYear and listViewItems, which the later methods use.
             InitializeComponent();
+            toolbarEarlierYear.Clicked += (sender, e) => StepYear(false);
+            toolbarLaterYear.Clicked += (sender, e) => StepYear(true);
         }
 
         /// <summary>
@@ -60,6 +94,9 @@
                 }
             }
 
+            // The button labels are read from the picker items, so this follows the filling.
+            UpdateYearButtons();
+
             // Handlers are attached only after the picker is filled, so setting SelectedIndex
             // above does not fire SelectedIndexChanged and write SelectedYear back to the model.
             pickerYear.SelectedIndexChanged += pickerYear_SelectedIndexChanged;
@@ -67,6 +104,20 @@
         }
 
         #region "Event handlers"
+
+        /// <summary>
+        /// Moves to the closest available year on the requested side, if there is one.
+        /// </summary>
+        /// <param name="later">True to move to a later year, false to an earlier one.</param>
+        private void StepYear(bool later)
+        {
+            int index = FindNeighbourYearIndex(later);
+            if (index >= 0)
+            {
+                // The picker's own handler passes the year on to the model.
+                pickerYear.SelectedIndex = index;
+            }
+        }
 
         /// <summary>
         /// Updates the filtering year call back.
@@ -78,6 +129,7 @@
             // Picker items were added in AvailableYearCollection order, so the picker index is
             // also the collection index.
             CurrentView.SelectedYear = CurrentView.AvailableYearCollection[pickerYear.SelectedIndex];
+            UpdateYearButtons();
         }
 
         /// <summary>
@@ -112,5 +164,29 @@
             listViewItems.SelectedItem = null;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the toolbar buttons that apply to the selected year, labelled with their target.
+        /// </summary>
+        private void UpdateYearButtons()
+        {
+            // Both are taken off first, so the earlier year always stands before the later one.
+            ToolbarItems.Remove(toolbarEarlierYear);
+            ToolbarItems.Remove(toolbarLaterYear);
+
+            int earlierIndex = FindNeighbourYearIndex(false);
+            if (earlierIndex >= 0)
+            {
+                toolbarEarlierYear.Text = "< " + pickerYear.Items[earlierIndex];
+                ToolbarItems.Add(toolbarEarlierYear);
+            }
+
+            int laterIndex = FindNeighbourYearIndex(true);
+            if (laterIndex >= 0)
+            {
+                toolbarLaterYear.Text = pickerYear.Items[laterIndex] + " >";
+                ToolbarItems.Add(toolbarLaterYear);
+            }
+        }
     }
 }
